CutBeyondWellhead should leave both the tubing pressure and the tubing temperature profile starting at the wellhead, but it often does not. The temperature profile is cut at the position found in the pressure depths, so differently spaced temperature depths start at the wrong depth, lose their deepest points, or make the call throw. If no pressure depth falls on the wellhead, nothing is cut at all.

Each profile should be cut by its own depths, even when the other is missing. When the wellhead lies between two points, the profile should begin exactly there with a linearly interpolated value. Profiles that never reach the wellhead stay as they are.

CutBeyondWellhead promises in its summary that the production pressure and the tubing temperature profile both start at the wellhead. What it does is hand four arrays to one private helper, which searches only the first of them, the pressure depths, for a point near WellheadDepth. The index it finds there is then used to cut all four arrays with the same start and the same length.

That is right only when the temperature depths have the same length as the pressure depths and reach the wellhead at the same index. Nothing in the class ties them together: TubingPressureDepth and TubingTemperatureDepth are separate properties that are assigned independently. The comment beside the four copies says each depth stays aligned with its value, and that is true, but alignment within a pair says nothing about whether the temperature pair begins at the wellhead.

A concrete case shows it. Take a wellhead at 100, pressure depths 0, 100, 200, 300 with pressures 10, 12, 15, 19, and temperature depths 0, 50, 100, 150, 300 with temperatures 20, 22, 24, 26, 32. The search finds index 1 and a cut length of 3. The pressure profile becomes 100, 200, 300, which is correct. The temperature profile becomes 50, 100, 150 with 22, 24, 26, so it starts above the wellhead and has lost its deepest point without any sign of it.

If the temperature arrays are shorter than the pressure arrays the same arithmetic can run past their end, and Array.Copy throws. A null temperature array throws too once a wellhead match exists, since only the two pressure arrays are checked. In the other direction, a missing pressure profile returns early and leaves a perfectly good temperature profile uncut.

The second weakness is the match itself. A point counts only if it is less than 0.01 away from WellheadDepth. With a wellhead at 110, depths 0, 80, 200 and pressures 10, 14, 22, the distances are 110, 30 and 90, so the index stays at -1 and the untouched arrays come back. The profile still begins at depth 0, although it clearly passes through the wellhead between its second and third points.

I want the unit of work to be one profile, meaning one depth array with its value array. The helper becomes CutProfileAtWellhead, takes such a pair and returns a pair, and CutBeyondWellhead calls it twice. This removes the shared index, and with it the wrong cut, the length problem between the two profiles and the dependence of one profile on the other being present. In the first example the temperature search now finds index 2 and returns 100, 150, 300 with 24, 26, 32, while the pressure result is the same as today.

Keeping the four-array helper and adding a second index search inside it would also fix the temperature cut, but every step would then be written twice in one method, and the interpolation would double it again. Resampling the temperature onto the pressure depths is another option, yet it would replace real temperature points with computed ones just to satisfy a shared index. Two independent cuts keep every point that comes after the cut at the wellhead.

For a wellhead between points, I look for neighbouring depths with the first strictly above WellheadDepth and the second strictly below it. The point above is replaced by one at WellheadDepth, with its value interpolated linearly. In the second example the fraction is 30 over 120, or 0.25, so the pressure is 14 plus a quarter of 8, which is 16. The result is depths 110, 200 with pressures 16, 22. Simply dropping the points above would start the curve at 200, and keeping the nearest point would start it at 80; neither meets the summary.

A nearby existing point still wins over interpolation. The search with the 0.01 limit runs first and keeps its rule that the last match decides, so a profile that is cut correctly today gives the same arrays. I give that limit a name, WellheadDepthTolerance, because it now also decides whether a computed point is needed. Without that order, a depth of 99.995 against a wellhead of 100 would be swapped for a computed point practically on top of it. The enclosing-pair search likewise takes the last pair, to be consistent with the last-match rule.

I do not extrapolate. A profile whose first point is already below the wellhead has no enclosing pair, and inventing a pressure or temperature above the measured range would be a guess. The same goes for a profile that ends above the wellhead, and for one listed strictly from the bottom up with no point at the wellhead, because its depths never step from above to below. All of these come back as the same array references, as an unmatched profile does now.

The divisor in the interpolation cannot be zero, since one depth is strictly less than WellheadDepth and the other strictly greater. A NaN depth fails both comparisons and never forms a pair. If a value array has fewer entries than its depth array, I skip the interpolation and return the pair as it is, because such input passes through untouched today when no depth matches. With a direct match, Array.Copy still throws for a value array that is too short, and I leave that alone rather than hide inconsistent data.

Both ways of cutting finish by copying one range out of a depth array and a value array, so this goes into CopyProfilePart. CutEqualValuesFromEnd ends with exactly that operation from index 0 for idxLast + 1 entries, so it can use the same helper with no difference in result, including two empty arrays when idxLast is -1. For the interpolated case I copy from the point above the wellhead and overwrite the first slot of the fresh copies, so the arrays the caller assigned are never written to.

The comments need to follow. The opening description speaks of shorter copies, and that stops being true: two points enclosing the wellhead give two points back. The summary on CutBeyondWellhead should state the interpolation and the cases left alone, and WellheadDepth should say that it must be set before the cut, in the same terms as the tubing depths. The public signature stays as it is; callers probably fill the properties and then call the method, and that order still works.

Tests should pin the two examples above with their exact numbers. Beyond those I would check a null temperature profile beside a valid pressure profile and the reverse, a depth within 0.01 of the wellhead that keeps its own depth and value, repeated wellhead depths where the last one decides, and a profile starting below the wellhead that keeps its array references. Calling the method twice should give the same values as calling it once, since the first point then matches WellheadDepth directly.

@@ -2,9 +2,11 @@
  * Holds the results of a gas lift design run as parallel arrays: pressure, temperature and
  * gradient profiles paired with their depths, plus per-valve values indexed by valve. The
  * constructor turns numeric valve status codes into display labels and sets SuccessfulRun to true.
- * Callers fill the other properties through their setters. CutBeyondWellhead and
- * CutEqualValuesAtEnd then trim the tubing pressure and temperature profiles in place by replacing
- * the property arrays with shorter copies. The static GetValueFromResult overloads read one entry
+ * Callers fill the other properties through their setters. CutBeyondWellhead then makes the tubing
+ * pressure and temperature profiles start at the wellhead. Each one is cut by its own depths, with
+ * an interpolated first point when the wellhead lies between two points. CutEqualValuesAtEnd drops
+ * repeated depths from the end of the same profiles. Both put a trimmed profile into new arrays and
+ * never write to the old ones. The static GetValueFromResult overloads read one entry
  * from any of these arrays, giving a fallback value instead of failing when the array is null or
  * too short.
  */
@@ -18,6 +20,12 @@
 {
     public class GLDesignResults
     {
+        /// <summary>
+        /// A profile point closer to WellheadDepth than this counts as the wellhead point itself, so
+        /// no interpolated point is placed right next to it.
+        /// </summary>
+        private const double WellheadDepthTolerance = 0.01;
+
         public GLDesignResults(double[] valveOpenCloseStatus)
         {
             // ConvertOpenCloseStatus is a lazy iterator, so ToArray runs it here once. A null
@@ -121,7 +129,8 @@
         public bool IsVpc { get; set; }
 
         /// <summary>
-        /// Wellhead depth
+        /// Wellhead depth, in the same unit and from the same reference as the tubing depth
+        /// profiles. CutBeyondWellhead reads it, so it has to be set before that call.
         /// </summary>
         public double WellheadDepth { get; set; }
 
@@ -133,16 +142,22 @@
         /// Makes sure that production pressure and tubing temperature profile start at the wellhead.
         /// If the design task contains only one segment, the last survey point is somewhere at the
         /// middle of the well so wellhead cannot be seen at the plot.
+        /// Each profile is cut by its own depths, so the two may differ in length and spacing, and
+        /// one is still cut when the other is missing. When the wellhead lies between two points,
+        /// the profile starts with a point at WellheadDepth whose value is interpolated linearly.
+        /// A profile that does not reach the wellhead is left as it is, nothing is extrapolated.
         /// </summary>
         public void CutBeyondWellhead()
         {
-            // When no depth matches the wellhead, or either pressure array is null, the helper
-            // hands back the same array references, so these assignments change nothing.
-            var tuple = CutBeyondWellHead(TubingPressureDepth, ProductionPressure, TubingTemperatureDepth, TubingTemperature);
+            // When a profile cannot be cut, the helper hands back the same array references, so the
+            // assignments for that profile change nothing.
+            var tuple = CutProfileAtWellhead(TubingPressureDepth, ProductionPressure);
             TubingPressureDepth = tuple.Item1;
             ProductionPressure = tuple.Item2;
-            TubingTemperatureDepth = tuple.Item3;
-            TubingTemperature = tuple.Item4;
+
+            tuple = CutProfileAtWellhead(TubingTemperatureDepth, TubingTemperature);
+            TubingTemperatureDepth = tuple.Item1;
+            TubingTemperature = tuple.Item2;
         }
 
         /// <summary>
@@ -189,49 +204,102 @@
             return string.Empty;
         }
 
-        private Tuple<double[], double[], double[], double[]> CutBeyondWellHead(double[] a1, double[] a2, double[] a3,
-            double[] a4)
-        {
-            Tuple<double[], double[], double[], double[]> tuple = new Tuple<double[], double[], double[], double[]>(a1, a2, a3, a4);
-            // Only a1 and a2 are checked for null. a3 and a4 must be non-null and at least as long
-            // as a1, or the Array.Copy calls below throw.
-            if (a1 == null || a2 == null)
+        /// <summary>
+        /// Cuts one profile, given as depths and the values at those depths, so that it starts at
+        /// the wellhead. A profile that cannot be cut comes back as the same two references.
+        /// </summary>
+        private Tuple<double[], double[]> CutProfileAtWellhead(double[] depths, double[] values)
+        {
+            Tuple<double[], double[]> tuple = new Tuple<double[], double[]>(depths, values);
+            if (depths == null || values == null)
             {
                 return tuple;
             }
-            int l = a1.Length;
+
+            // A point at the wellhead is used as it is. Everything before it is dropped and
+            // everything from it to the end is kept.
+            int indexOfWellhead = FindPointAtWellhead(depths);
+            if (indexOfWellhead >= 0)
+            {
+                return CopyProfilePart(depths, values, indexOfWellhead, depths.Length - indexOfWellhead);
+            }
+
+            // Interpolation needs a value for every depth, so a profile with too few values is left
+            // alone here.
+            int indexAbove = FindPointAboveWellhead(depths);
+            if (indexAbove < 0 || values.Length < depths.Length)
+            {
+                return tuple;
+            }
+
+            return StartProfileAtWellhead(depths, values, indexAbove);
+        }
+
+        /// <summary>
+        /// Finds the point that lies at the wellhead within WellheadDepthTolerance, or -1 when there
+        /// is none.
+        /// </summary>
+        private int FindPointAtWellhead(double[] depths)
+        {
             int indexOfWellhead = -1;
-            // The loop does not stop at the first match, so the last depth within 0.01 of
-            // WellheadDepth sets the cut point.
-            for (int i = 0; i < l; i++)
-            {
-                double distanceFromWhd = System.Math.Abs(a1[i] - WellheadDepth);
-                if (distanceFromWhd < 0.01)
+            // The loop does not stop at the first match, so the last depth within the tolerance
+            // sets the cut point.
+            for (int i = 0; i < depths.Length; i++)
+            {
+                double distanceFromWhd = System.Math.Abs(depths[i] - WellheadDepth);
+                if (distanceFromWhd < WellheadDepthTolerance)
                 {
                     indexOfWellhead = i;
                 }
             }
 
-            if (indexOfWellhead < 0)
-            {
-                return tuple;
-            }
-            // Everything before the wellhead index is dropped and everything from it to the end is
-            // kept. For example, with five points and a match at index 1, cutL is 4 and elements 1
-            // to 4 are copied into each new array.
-            int cutL = l - indexOfWellhead;
-            double[] cutDepths = new double[cutL];
-            double[] cutPressures = new double[cutL];
-            double[] cutDepthsT = new double[cutL];
-            double[] cutTemperatures = new double[cutL];
-            // The same start and length are used for all four arrays, so each depth stays aligned
-            // with its pressure or temperature value.
-            System.Array.Copy(a1, indexOfWellhead, cutDepths, 0, cutL);
-            System.Array.Copy(a2, indexOfWellhead, cutPressures, 0, cutL);
-            System.Array.Copy(a3, indexOfWellhead, cutDepthsT, 0, cutL);
-            System.Array.Copy(a4, indexOfWellhead, cutTemperatures, 0, cutL);
-            Tuple<double[], double[], double[], double[]> retValue = new Tuple<double[], double[], double[], double[]>(cutDepths, cutPressures, cutDepthsT, cutTemperatures);
-            return retValue;
+            return indexOfWellhead;
+        }
+
+        /// <summary>
+        /// Finds the last point above the wellhead whose next point is below it, or -1 when no two
+        /// neighbouring points enclose the wellhead.
+        /// </summary>
+        private int FindPointAboveWellhead(double[] depths)
+        {
+            int indexAbove = -1;
+            for (int i = 0; i < depths.Length - 1; i++)
+            {
+                if (depths[i] < WellheadDepth && depths[i + 1] > WellheadDepth)
+                {
+                    indexAbove = i;
+                }
+            }
+
+            return indexAbove;
+        }
+
+        /// <summary>
+        /// Replaces everything down to and including the point at indexAbove with one point at
+        /// WellheadDepth. Its value is interpolated linearly between that point and the next one.
+        /// </summary>
+        private Tuple<double[], double[]> StartProfileAtWellhead(double[] depths, double[] values, int indexAbove)
+        {
+            // The copy starts at indexAbove, so its first slot can take the wellhead point. For
+            // depths [0, 80, 200] and a wellhead at 110, indexAbove is 1 and [110, 200] comes back.
+            Tuple<double[], double[]> cut = CopyProfilePart(depths, values, indexAbove, depths.Length - indexAbove);
+            // The two depths lie on either side of the wellhead, so the divisor is never zero.
+            double fraction = (WellheadDepth - depths[indexAbove]) / (depths[indexAbove + 1] - depths[indexAbove]);
+            cut.Item1[0] = WellheadDepth;
+            cut.Item2[0] = values[indexAbove] + fraction * (values[indexAbove + 1] - values[indexAbove]);
+            return cut;
+        }
+
+        /// <summary>
+        /// Copies the same range out of both arrays, so each depth stays aligned with its value.
+        /// </summary>
+        private static Tuple<double[], double[]> CopyProfilePart(double[] depths, double[] values, int start, int length)
+        {
+            double[] cutDepths = new double[length];
+            double[] cutValues = new double[length];
+            System.Array.Copy(depths, start, cutDepths, 0, length);
+            System.Array.Copy(values, start, cutValues, 0, length);
+            return new Tuple<double[], double[]>(cutDepths, cutValues);
         }
 
         private Tuple<double[], double[]> CutEqualValuesFromEnd(double[] a1, double[] a2)
@@ -259,12 +327,7 @@
 
             // An empty a1 gives idxLast of -1 and two zero-length arrays. a2 must hold at least
             // idxLast + 1 values.
-            double[] cutA1 = new double[idxLast + 1];
-            double[] cutA2 = new double[idxLast + 1];
-            System.Array.Copy(a1, 0, cutA1, 0, idxLast + 1);
-            System.Array.Copy(a2, 0, cutA2, 0, idxLast + 1);
-            Tuple<double[], double[]> retValue = new Tuple<double[], double[]>(cutA1, cutA2);
-            return retValue;
+            return CopyProfilePart(a1, a2, 0, idxLast + 1);
         }
     }
 }
